When its corners differ, a border-radius value always serializes as eight lengths around a slash, even if both axes match or opposite corners repeat. This bloats the generated CSS and makes it hard to read. Write the shortest equivalent border-radius shorthand in these cases. The rendered corners must stay the same, and values that need all eight lengths must keep their current text.

When the corners are not all the same, `WriteString` fills one fixed pattern: four horizontal radii, a slash, then four vertical radii. It never checks whether any of those eight lengths carry information. Circular corners are the common case in CSS, and there the text after the slash only repeats the text before it. The branch just above already collapses to `topLeft.Serialize()`, so a short form is clearly welcome. Every other value goes straight to the longest form.

CSS defines what omitted values mean, so I can shorten without changing the rendering. Without a slash, the vertical radii equal the horizontal ones. Within a group, a missing bottom-left takes the top-right value, a missing bottom-right takes the top-left value, and a missing top-right also takes the top-left value. I build each group through one private helper, `JoinRadii`, then join the groups with a slash only when they differ. Both axes follow the same omission rules, so one helper keeps them consistent.

I compare the serialized texts rather than the lengths themselves. What matters here is whether the written CSS repeats itself, and two radii with identical text are identical to whoever reads the stylesheet. It also avoids relying on how the length type defines equality. The cost is that two equal lengths written in different units are not merged, which is merely longer, not wrong.

Take circular corners of 10, 20, 10 and 20 pixels, clockwise from top-left, and assume lengths serialize like `10px`. The present lines give `10px 20px 10px 20px / 10px 20px 10px 20px`, and the new ones give `10px 20px`. With horizontal radii of 10, 20, 30 and 40 pixels and every vertical radius at 5, the present text is `10px 20px 30px 40px / 5px 5px 5px 5px`, and it becomes `10px 20px 30px 40px / 5px`. The order of the checks in `JoinRadii` matters: a value may only be dropped when everything after it is dropped too. Top corners of 8 with bottom corners of 0 therefore keep all four values, because bottom-left differs from top-right even though the neighbours match.

Tests should pin groups of one, two, three and four values, the slash disappearing only when both groups match, and a fully distinct value keeping its eight lengths in the present order. `ShapeHtmlConverter` passes the same radius for all four corners, so it probably takes the uniform branch and sees no difference. Any code that reads this CSS back still has to be checked for accepting the shorter forms, although they are standard shorthand. String comparisons against the old long text would also notice the change.

@@ -650,13 +650,15 @@
 				return topLeft.Serialize();
 			}
 
-			// Otherwise the four horizontal radii are written, then a slash and the four vertical
-			// radii, each group in top-left, top-right, bottom-right, bottom-left order.
-			return string.Format("{0} {1} {2} {3} / {4} {5} {6} {7}",
+			// Otherwise the horizontal radii are written, then a slash and the vertical radii. CSS
+			// reuses the horizontal group when the slash is missing, so equal groups are written once.
+			string horizontal = JoinRadii(
 				topLeft.GetHorizontal().SerializeDefault(), topRight.GetHorizontal().SerializeDefault(),
-				bottomRight.GetHorizontal().SerializeDefault(), bottomLeft.GetHorizontal().SerializeDefault(),
+				bottomRight.GetHorizontal().SerializeDefault(), bottomLeft.GetHorizontal().SerializeDefault());
+			string vertical = JoinRadii(
 				topLeft.GetVertical().SerializeDefault(), topRight.GetVertical().SerializeDefault(),
 				bottomRight.GetVertical().SerializeDefault(), bottomLeft.GetVertical().SerializeDefault());
+			return horizontal == vertical ? horizontal : horizontal + " / " + vertical;
 		}
 	}
 
@@ -668,6 +670,28 @@
 	public void WriteCss(IStringAttributes formatting, System.IO.TextWriter writer)
 	{
 		HtmlSerializer.WriteCssDeclaration(Name, WriteString, formatting, writer);
+	}
+
+	private static string JoinRadii(string topLeftText, string topRightText, string bottomRightText, string bottomLeftText)
+	{
+		// Trailing values are dropped when CSS restores them: bottom-left defaults to top-right,
+		// bottom-right and top-right default to top-left.
+		if (bottomLeftText != topRightText)
+		{
+			return string.Format("{0} {1} {2} {3}", topLeftText, topRightText, bottomRightText, bottomLeftText);
+		}
+
+		if (bottomRightText != topLeftText)
+		{
+			return string.Format("{0} {1} {2}", topLeftText, topRightText, bottomRightText);
+		}
+
+		if (topRightText != topLeftText)
+		{
+			return string.Format("{0} {1}", topLeftText, topRightText);
+		}
+
+		return topLeftText;
 	}
 
 	private static bool IsSameValue(BorderRadius2 x, BorderRadius2 y)
